The access point toolkit can read a connected AP's IP address, subnet mask and standard gateway, but it cannot write them. Code that changes these values has two options today. It can search for the P entry and set it by hand, or it can call the create helper. The create helper always appends a new P, so a second "IP" entry appears and the getters keep returning the old first value. We want a simple, consistent way to set each of the three values, and to set all three together. Setting a value should update the entry the getters read, or create it only when it is missing.

Today the three readers work the same way. GetIPAddress, GetSubnetmask and GetStandardGateway each call FindP on the connected AP with a type string and return the Content of the first match. If anything is missing they return an empty string. FindP walks the Address's Ps and returns the first P whose type matches exactly and case-sensitively, so later duplicates are ignored. Only the "IP" type has a named constant, AddressTypeIP. The subnet mask and gateway types are inline literals, "IP-SUBNET" and "IP-GATEWAY".

The only write helper is CreatePAndAddress. It reuses an existing Address section or creates one, then always calls address.CreateP(-1) and sets the type. Its own comment says a new P is appended even when one of the same type exists. That is right for building a fresh address, but it is a trap for updating one. A caller who uses it to change an IP gets two "IP" entries, and because FindP returns the first, GetIPAddress still reports the old address. The only other route is for every caller to repeat the find-or-create logic itself. The auto-addressing command probably does something like that already, since it looks the "IP" entry up with FindP.

Here is a concrete case. A connected AP has one P of type "IP" with content "192.168.0.10". Changing it to "192.168.0.20" through CreatePAndAddress leaves the Address with two IP Ps, "192.168.0.10" followed by "192.168.0.20". GetIPAddress returns "192.168.0.10", and PushAllIPDataToProjectFile would push that stale value to the project file. With a setter that updates the first matching P instead, the Address keeps a single IP P and GetIPAddress returns "192.168.0.20".

A second case is a connected AP with no Address at all. Today GetSubnetmask returns an empty string. Setting the mask to "255.255.255.0" should create the Address and one P of type "IP-SUBNET", after which GetSubnetmask returns "255.255.255.0". CreatePAndAddress already handles the missing-Address part, so the setter can delegate to it whenever no matching P exists.

So I want one private helper, SetPContent, that takes the connected AP, the P type and the value. It finds the first P of that type with FindP, creates one through CreatePAndAddress only if none exists, and sets Content. Reusing FindP is deliberate: the setter must touch exactly the entry the getters read. If it picked the last match or a new one, the readers and writers would disagree whenever duplicates already exist in a file. Where duplicates exist, the first one gets updated and the later ones stay as they are. That keeps the round trip through the getters consistent without deleting anything the user may have put there.

On top of the helper come three thin public methods: SetIPAddress, SetSubnetmask and SetStandardGateway. They mirror the existing getters by name, so callers find them next to the readers. A fourth method, SetIPData, sets all three at once, matching the triple that PushAllIPDataToProjectFile reads. I put the public setters directly after GetStandardGateway so readers and writers sit together. The helper goes after CreatePAndAddress, which it depends on.

I considered changing CreatePAndAddress itself to reuse an existing P of the same type. That would be less code, but it changes a public method's documented behaviour, and some caller may rely on appending, for example to build a fresh address with several entries. Leaving it alone and adding the setters is the compatible path. I only extend its comment to point at the setters as the duplicate-free alternative.

Now that both the readers and the new writers use the subnet and gateway type strings, I also give them named constants, AddressTypeSubnet and AddressTypeGateway, next to AddressTypeIP. GetSubnetmask and GetStandardGateway switch to these constants. The strings are identical, so their results do not change, and a typo in one place can no longer make the getter and setter look at different types. These are P types stored in SCL files, so the values must stay exactly "IP-SUBNET" and "IP-GATEWAY".

Null and empty values need a rule. A null value is treated as an empty string so Content is never set to null. An empty value with no existing P creates nothing and counts as success. The getters already return an empty string in that state, so the observable result matches what the caller asked for without leaving an empty P in the file. An empty value with an existing P clears its Content. I do not remove the P, because the toolkit has no removal path today, and clearing it is enough to make the getter return an empty string.

The return value is a bool. A null connected AP gives false. If CreatePAndAddress fails, it has already written its trace messages through s_traceSwitch, so the setter just returns false and does not trace a second time. SetIPData returns false for a null connected AP. Otherwise it attempts all three setters even if an earlier one fails, combining the results with "&&" placed after each call so no call is short-circuited away. It returns true only if all three succeeded.

The setters must not pass a P type through ToUpper or any other normalisation. FindP compares case-sensitively, and the getters use the exact constants, so the setters use the same constants. Nothing about GetStandardGateway's extra PCount guard changes. It still returns an empty string for an Address with no P entries, and after a gateway has been set the Address has at least one P.

Every existing caller stays the same. GetIPAddress, GetSubnetmask and GetStandardGateway return exactly what they returned before, and FindP, CreatePAndAddress and the other helpers keep their signatures and behaviour. The new methods are additions. The subnetwork tools compare their IP info against these getters, so once the setters exist, values written through them compare equal on the next read.

A test should pin down several things. Setting the IP on an AP that already has "192.168.0.10" leaves exactly one IP P, and GetIPAddress then returns the new value. Setting the subnet mask on an AP without an Address creates the Address, and GetSubnetmask returns the value. Setting an empty gateway on an AP with no gateway P returns true and creates no P. With two pre-existing IP Ps, the setter changes the first one and leaves the second untouched. SetIPData with a null connected AP returns false. SetIPData with three values makes all three getters return them afterwards.

Undo is outside this change. Commands that use SetUpdate and RestorePreviousUpdateState handle the update flags themselves, and the new setters do not touch those flags. A command that wants to mark the IED as needing an update still calls SetUpdate as before. That keeps these helpers purely about the SCL address content, which is this toolkit's job.

@@ -20,6 +20,16 @@
 		private const string AddressTypeIP = "IP";
 
 		/// <summary>
+		/// AddressType für die Subnetzmaske im connectedAP/Address
+		/// </summary>
+		private const string AddressTypeSubnet = "IP-SUBNET";
+
+		/// <summary>
+		/// AddressType für das Standard-Gateway im connectedAP/Address
+		/// </summary>
+		private const string AddressTypeGateway = "IP-GATEWAY";
+
+		/// <summary>
 		/// Only static members are used, so the constructor is protected; derived classes can still
 		/// be created.
 		/// </summary>
@@ -147,7 +157,7 @@
 		{
 			if (connectedAP == null) return string.Empty;
 
-			SclP p = FindP(connectedAP, "IP-SUBNET");
+			SclP p = FindP(connectedAP, AddressTypeSubnet);
 			if (p == null) return string.Empty;
 
 			return p.Content;
@@ -166,9 +176,63 @@
 				(acp.Address == null) || 
 				(acp.Address.PCount < 1)) return string.Empty;
 			SclP p = null;
-			p = FindP(acp, "IP-GATEWAY");
+			p = FindP(acp, AddressTypeGateway);
 			if (p == null) return string.Empty;
 			return p.Content;
+		}
+
+		/// <summary>
+		/// Setzt die IP-Adresse des Access Points.
+		/// Ein vorhandener P-Eintrag wird überschrieben, sonst wird einer angelegt.
+		/// </summary>
+		/// <param name="connectedAP">connectedAP</param>
+		/// <param name="value">Neue IP-Adresse</param>
+		/// <returns>true bei Erfolg</returns>
+		public static bool SetIPAddress(SclConnectedAP connectedAP, string value)
+		{
+			return SetPContent(connectedAP, AddressTypeIP, value);
+		}
+
+		/// <summary>
+		/// Setzt die Subnetmaske des Access Points.
+		/// Ein vorhandener P-Eintrag wird überschrieben, sonst wird einer angelegt.
+		/// </summary>
+		/// <param name="connectedAP">ConnectedAP</param>
+		/// <param name="value">Neue Subnetmaske</param>
+		/// <returns>true bei Erfolg</returns>
+		public static bool SetSubnetmask(SclConnectedAP connectedAP, string value)
+		{
+			return SetPContent(connectedAP, AddressTypeSubnet, value);
+		}
+
+		/// <summary>
+		/// Setzt die Gateway-Adresse des Access Points.
+		/// Ein vorhandener P-Eintrag wird überschrieben, sonst wird einer angelegt.
+		/// </summary>
+		/// <param name="connectedAP">ConnectedAP vom Access Point</param>
+		/// <param name="value">Neue Gateway-Adresse</param>
+		/// <returns>true bei Erfolg</returns>
+		public static bool SetStandardGateway(SclConnectedAP connectedAP, string value)
+		{
+			return SetPContent(connectedAP, AddressTypeGateway, value);
+		}
+
+		/// <summary>
+		/// Setzt IP-Adresse, Subnetmaske und Gateway-Adresse in einem Schritt.
+		/// Alle drei Werte werden versucht, auch wenn einer davon fehlschlägt.
+		/// </summary>
+		/// <param name="connectedAP">ConnectedAP vom Access Point</param>
+		/// <param name="ipAddress">Neue IP-Adresse</param>
+		/// <param name="subnetmask">Neue Subnetmaske</param>
+		/// <param name="gateway">Neue Gateway-Adresse</param>
+		/// <returns>true, wenn alle drei Werte gesetzt wurden</returns>
+		public static bool SetIPData(SclConnectedAP connectedAP, string ipAddress, string subnetmask, string gateway)
+		{
+			if (connectedAP == null) return false;
+			bool ok = SetIPAddress(connectedAP, ipAddress);
+			ok = SetSubnetmask(connectedAP, subnetmask) && ok;
+			ok = SetStandardGateway(connectedAP, gateway) && ok;
+			return ok;
 		}
 
 		/// <summary>
@@ -336,7 +400,8 @@
 		{
 			SclAddress address = connAP.Address;
 			// An existing Address section is reused. A new P is always appended, even if a P of
-			// the same type already exists.
+			// the same type already exists. The IP setters avoid such duplicates by updating the
+			// first matching P instead.
 			if (connAP.Address == null)
 			{
 				address = connAP.CreateAddress(-1);
@@ -359,6 +424,33 @@
 		}
 
 		/// <summary>
+		/// Schreibt den Inhalt des P-Eintrags vom angegebenen Typ.
+		/// Der Eintrag wird nur angelegt, falls er noch nicht existiert.
+		/// </summary>
+		/// <param name="connAP">ConnectedAP</param>
+		/// <param name="ptype">P-Type des Eintrags</param>
+		/// <param name="value">Neuer Inhalt; null wird wie ein leerer String behandelt</param>
+		/// <returns>true bei Erfolg</returns>
+		private static bool SetPContent(SclConnectedAP connAP, string ptype, string value)
+		{
+			if (connAP == null) return false;
+			if (value == null) value = string.Empty;
+
+			// The first P of the type is updated, the same one FindP and the getters read.
+			SclP p = FindP(connAP, ptype);
+			if (p == null)
+			{
+				// An empty value needs no new entry; the getters already give an empty string.
+				if (value.Length == 0) return true;
+				p = CreatePAndAddress(connAP, ptype);
+				if (p == null) return false;
+			}
+
+			p.Content = value;
+			return true;
+		}
+
+		/// <summary>
 		/// Gibt an, ob es sich um den Uhrzeitreferenz-IED handelt
 		/// </summary>
 		/// <param name="acp">Zu prüfender Access Point</param>
